The mission behaviour tests only cover the first check after deployment. Nothing shows that checks keep coming at every later interval. Nothing shows that a party which has already joined is not announced again at the next check. The only cleared-battle case uses a JoinChance of 0, so the late party there could never have joined anyway.

The tests should cover three more things. A party arriving after the first check should be pulled in exactly one interval later. Parties that already joined should stay quiet. A party that would join should stay out once the player's battle is cleared.

The first test builds a world with an ally at distance 1, an enemy vassal at 2 and three parties that must stay out. It ticks 20 seconds before deployment, then 9, then 1, and checks sides and the six captured lines. Then it stops. So the suite only proves that the first CheckInterval after deployment fires. It says nothing about what happens once the timer has fired.

Two regressions would go unnoticed. The first is a timer that is not reset after a check. That would run the search on every later tick instead of every 10 seconds. The second is a behaviour that forgets which parties already joined and announces them again. For example, the horn and the "joined the fray as an ally" line for the allied lord could appear at every interval.

The second test does tick twice and shows a declined party is asked only once. But that covers the declined path, not the joined path.

The cleared-battle part of the second test has a blind spot as well. Before `PlayerEncounter.Battle = null` it adds a "Late party" under JoinChance 0 and checks that the line count stays at two. If the cleared battle were ignored, the party would be declined and the count would grow, so that much is caught. What it cannot show is how the behaviour treats a party that would actually join once there is no battle to join. With the default JoinChance such a party would try to take a side of a battle that is gone. Only a world where joining succeeds can pin that down.

I am going to extend the first test rather than write a new one for the repeat interval. The first test already has the precise timing set up: the check fired exactly at the tenth second after deployment. Right after that check I add a "Late party" of the allied clan at distance 1.

I then tick 9 seconds. The count must still be 6, because the next check is due at 10 seconds, not sooner. Then I tick 1 more second. At that point the late party must be on `world.Battle.AttackerSide` and the original ally must still be there. There must be exactly nine lines: the six from before, plus the reinforcements horn, "[chat] Late party joined the fray as an ally." and one of the two soldier texts.

With a timer that never resets, the 9-second tick would already produce the late party's lines, so the count-of-6 assertion fails. With a behaviour that re-announces joined parties, the count at the second check would exceed 9.

A tick of exactly 1 second reaches 10 whether the timer is reset to zero or has 10 subtracted from it. So the test does not over-specify how the reset is done.

For the cleared battle I add a separate test using the default World, so JoinChance lets an ally join. I keep the same order the second test already relies on. First comes deployment and a first 10-second tick with nobody nearby, which must leave no lines. Then I add an allied party at distance 1, clear `PlayerEncounter.Battle`, and tick 10 more seconds.

The party must have no MapEvent and no lines may be captured. Under the current behaviour, as the second test suggests, the cleared battle stops the search, so this should give an empty list. If instead the behaviour still tried to pull the party in, it would either throw or add the horn and chat lines, and either way the test fails.

Clearing only after a first tick matters. A behaviour that takes the battle at its first check will still see the cleared state, as it does in the existing test.

In the second test I also keep hold of the late party and assert it has no MapEvent. The remark that the late ally adds nothing then covers the party's state as well as the line count. That remark stays true, so it needs no change.

No assertion is dropped or loosened. The soldier line again accepts either of the two texts, as the first test already does.

@@ -47,6 +47,40 @@
         // The soldier's line is one of two texts, so either is accepted.
         Assert.Contains(lines[2], new[] { "[quick] Soldier:  My Lord, reinforcements from our allies have reached the battlefield!", "[quick] Soldier:  My lord, It's the banner of our side!" });
         Assert.Equal(new[] { "[sound] event:/alerts/horns/attack", "[chat] Enemy vassal's party joined the battle as an enemy.", "[quick] Soldier:  Damn it! Enemy reinforcements have joined the fray!" }, lines[3..]);
+
+        // A party arriving after the first check is met one full interval later: the next 9
+        // seconds stay silent and the tenth second pulls it in. The ally and the enemy vassal
+        // that already joined keep their sides and are not announced again.
+        MobileParty late = world.Party("Late party", alliedClan, new Hero("Late lord"), 1f);
+        world.Mission.Tick(9f);
+        Assert.Equal(6, world.Lines().Length);
+        world.Mission.Tick(1f);
+        Assert.Same(world.Battle.AttackerSide, late.MapEventSide);
+        Assert.Same(world.Battle.AttackerSide, ally.MapEventSide);
+        Assert.Same(world.Battle.DefenderSide, enemy.MapEventSide);
+        lines = world.Lines();
+        Assert.Equal(9, lines.Length);
+        Assert.Equal(new[] { "[sound] event:/alerts/horns/reinforcements", "[chat] Late party joined the fray as an ally." }, lines[6..8]);
+        Assert.Contains(lines[8], new[] { "[quick] Soldier:  My Lord, reinforcements from our allies have reached the battlefield!", "[quick] Soldier:  My lord, It's the banner of our side!" });
+    }
+
+    [Fact]
+    public void Once_the_battle_is_cleared_a_party_that_would_join_stays_out()
+    {
+        var world = new World();
+        new Main().OnMissionBehaviorInitialize(world.Mission);
+        world.Mission.OnDeploymentFinished();
+
+        // The first check finds nobody near the battle.
+        world.Mission.Tick(10f);
+        Assert.Empty(world.Lines());
+
+        // With the battle cleared, an ally that the default JoinChance would let in is left alone.
+        MobileParty ally = world.Party("Allied lord's party", new Clan { Kingdom = world.PlayerClan.Kingdom }, new Hero("Allied lord"), 1f);
+        PlayerEncounter.Battle = null;
+        world.Mission.Tick(10f);
+        Assert.Null(ally.MapEvent);
+        Assert.Empty(world.Lines());
     }
 
     [Fact]
@@ -64,9 +98,10 @@
         Assert.Equal(new[] { "[chat] Allied lord's party didn't join the battle.", "[quick] Soldier:  Damn it! Allied troops have been spotted nearby, but they won't offer help in our battle!" }, world.Lines());
 
         // With the battle cleared, the late ally adds nothing, so the count stays at two.
-        world.Party("Late party", new Clan { Kingdom = world.PlayerClan.Kingdom }, new Hero("Late lord"), 1f);
+        MobileParty late = world.Party("Late party", new Clan { Kingdom = world.PlayerClan.Kingdom }, new Hero("Late lord"), 1f);
         PlayerEncounter.Battle = null;
         world.Mission.Tick(10f);
+        Assert.Null(late.MapEvent);
         Assert.Equal(2, world.Lines().Length);
     }
 }
